DESEncrypt and DESDecrypt each carry their own copy of the same cipher plumbing: both set the key and IV from Key, open a memory stream and a crypto stream, write the bytes and flush the final block. Only the direction and the text conversion around it really differ. The two have to stay exact mirrors or values stop round-tripping, so the shared part should exist once and both methods should rely on it. The decrypt loop should also stop working out its length twice. Public signatures, output, accepted input and exceptions must stay as they are.

DESEncrypt and DESDecrypt are meant to be inverses, yet the part that makes them inverses is spelled out in each. Both assign Des.Key and Des.IV from the ASCII bytes of Key, both nest a CryptoStream in write mode inside a MemoryStream, both write a whole array and call FlushFinalBlock, and both then read the result with ms.ToArray(). The real differences are CreateEncryptor against CreateDecryptor, and what happens to the bytes before and after.

That matters because the copies depend on each other. If someone changes how the IV is derived in one method and misses the other, each still compiles and looks sensible by itself, but text no longer survives the round trip. The nesting also hides the interesting work: in DESEncrypt the hex formatting sits inside the memory stream block, and in DESDecrypt the conversion back to text is three levels deep, next to stream handling it has nothing to do with.

I split the shared part along its two natural steps. SetKeyAndIV takes the algorithm object and Key and makes the two assignments. RunTransform takes an ICryptoTransform and the input bytes, pushes them through the streams and returns the resulting array. DESEncrypt then hands over Des.CreateEncryptor() and DESDecrypt hands over Des.CreateDecryptor(), so the direction is visible at the call and the helper needs no knowledge of it.

The obvious alternative is one helper that creates the provider, sets the key and takes a boolean for the direction. It would save another line or two in each method, but a bare true or false at the call says less than the name of the factory method. It would also move the provider's construction after the input conversion, which changes what fails first when both would fail. Keeping the provider in each method, with its existing using block, leaves that order alone and avoids reindenting the hex parsing for no gain.

The order of failures is the point I watch most closely. In DESDecrypt the hex digits are parsed before the key is assigned, so a non-hex pair combined with a key of the wrong length fails on the hex. In DESEncrypt the text is converted to bytes before the key is touched. Both orders hold, because SetKeyAndIV is called exactly where the assignments stand today. The crypto transform is now created just before the memory stream instead of just after it, which callers have no practical way to observe. Inside RunTransform the crypto stream is still closed before the memory stream is read, as it is now.

The hex loop in DESDecrypt has a smaller repetition of the same sort. Buf is allocated with strEncrypt.Length / 2 elements, and the loop then computes that division again as its bound. Using Buf.Length ties the bound to the array being filled. For a string of 17 hex digits, the present lines allocate 8 bytes and run x from 0 to 7, leaving the last digit unread; with the new bound Buf.Length is also 8, so the same eight pairs are read and the odd digit is still ignored.

For the cipher path, take DESEncrypt with the text "hello" and a valid 8-character key, under a code page where those letters are one byte each. Today 5 input bytes are padded to one 8-byte block, and the loop over ms.ToArray() formats them as 16 uppercase hex characters. With the new lines RunTransform returns the same 8 bytes and the same "{0:X2}" loop turns them into the same 16 characters. Feeding those back through DESDecrypt gives 8 bytes in Buf and "hello" out, both before and after. A 7-character key still throws at the assignment, only now from within SetKeyAndIV.

The comments have to move with the code. The remark about the 8-byte key belongs beside the assignments. The padding example, 13 bytes becoming 16 and then 32 hex characters, is only true when encrypting, so it stays in DESEncrypt rather than in a helper that serves both directions. The remark that a wrong key or damaged input usually ends in a CryptographicException stays in DESDecrypt, reworded to say that the failure arises in RunTransform.

Elsewhere in the program, Encryption.Dese and Encryption.Desd are applied to the server list entries and the decoder statistics, and those values are probably saved between runs, so the ciphertext must not shift by a single character. Both helpers are private and no public signature changes, so callers need nothing. A test should pin a ciphertext captured from the present code for a fixed key and an ASCII text, check that it decrypts back, and cover empty text, a trailing odd digit, a non-hex pair and a key of the wrong length.

@@ -25,6 +25,27 @@
             return DESDecrypt(strEncrypt, "CHANGEME");
         }
 
+        private static void SetKeyAndIV(SymmetricAlgorithm Des, string Key)
+        {
+            // DES needs an 8-byte key and IV, so Key must be 8 ASCII characters or these
+            // assignments throw.
+            Des.Key = ASCIIEncoding.ASCII.GetBytes(Key);
+            Des.IV = ASCIIEncoding.ASCII.GetBytes(Key);
+        }
+
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(input, 0, input.Length);
+                    cs.FlushFinalBlock();
+                }
+                return ms.ToArray();
+            }
+        }
+
         public static string DESEncrypt(string strEncrypt, string Key)
         {
             var s = new StringBuilder();
@@ -32,23 +53,12 @@
             {
 
                 byte[] inputByteArray = Encoding.Default.GetBytes(strEncrypt);
-                // DES needs an 8-byte key and IV, so Key must be 8 ASCII characters or these
-                // assignments throw.
-                Des.Key = ASCIIEncoding.ASCII.GetBytes(Key);
-                Des.IV = ASCIIEncoding.ASCII.GetBytes(Key);
-                using (var ms = new MemoryStream())
+                SetKeyAndIV(Des, Key);
+                // Encrypting adds padding (PKCS7 by default), so 13 input bytes become
+                // 16 cipher bytes and then 32 hex characters.
+                foreach (byte b in RunTransform(Des.CreateEncryptor(), inputByteArray))
                 {
-                    using (var cs = new CryptoStream(ms, Des.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(inputByteArray, 0, inputByteArray.Length);
-                        // FlushFinalBlock adds padding (PKCS7 by default), so 13 input bytes
-                        // become 16 cipher bytes and then 32 hex characters.
-                        cs.FlushFinalBlock();
-                    }
-                    foreach (byte b in ms.ToArray())
-                    {
-                        s.AppendFormat("{0:X2}", b);
-                    }
+                    s.AppendFormat("{0:X2}", b);
                 }
             }
             return s.ToString();
@@ -61,25 +71,15 @@
                 // Each pair of hex digits gives one byte. A trailing odd digit is dropped by the
                 // integer division, and a non-hex pair makes Convert.ToInt32 throw.
                 var Buf = new byte[strEncrypt.Length / 2];
-                for (int x = 0; x < strEncrypt.Length / 2; x++)
+                for (int x = 0; x < Buf.Length; x++)
                 {
                     int i = (System.Convert.ToInt32(strEncrypt.Substring(x * 2, 2), 16));
                     Buf[x] = (byte)i;
                 }
-                Des.Key = ASCIIEncoding.ASCII.GetBytes(Key);
-                Des.IV = ASCIIEncoding.ASCII.GetBytes(Key);
-                using (var ms = new MemoryStream())
-                {
-                    using (var cs = new CryptoStream(ms, Des.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(Buf, 0, Buf.Length);
-                        // A wrong key or damaged input usually fails here with a
-                        // CryptographicException when the padding does not check out.
-                        cs.FlushFinalBlock();
-                    }
-
-                    return Encoding.Default.GetString(ms.ToArray());
-                }
+                SetKeyAndIV(Des, Key);
+                // A wrong key or damaged input usually fails in RunTransform with a
+                // CryptographicException when the padding does not check out.
+                return Encoding.Default.GetString(RunTransform(Des.CreateDecryptor(), Buf));
             }
         }
     }
